A placed bet in My Bets carries two references, a bet id and a receipt id, but the bet model contract offers no way to ask whether a bet goes by a given reference, or to pick the matching bets from a list. Any screen that wants this has to compare both strings itself and settle the details alone. We want one shared lookup that accepts either kind of reference, tolerates surrounding spaces and differences in letter case, finds nothing for a blank reference, and returns every match in list order. Existing bet models and their users must keep working untouched.

IBetModel exposes BetId and ReceiptId as two plain string getters at the top of the contract, and nothing there relates them to each other. Code that holds a reference typed or pasted by a customer has to know that it may be either of the two, compare it against both, and decide what to do about stray spaces and letter case. Each of those decisions is small, but two screens making them separately can easily disagree about whether the same text finds a bet. The contract that owns both ids is the natural home for a single answer.

The obvious move is another method on the interface, next to UpdateEvents and UpdateBet. I don't want that, because ShelbyBetModel implements IBetModel and would stop compiling until it gained the same method, although the answer depends only on two getters it already has. A default body inside the interface would avoid that, but it relies on language and runtime support that I would have to check for this project. Extension methods in the same namespace need neither: every implementation gets the behaviour for free, and the interface members themselves stay as they are.

I want two methods. HasReference answers for one bet, and FindByReference applies it to a sequence. MyBetsContentModel publishes its bets as an observable of IEnumerable<IBetModel>, so the sequence version fits the value a subscriber receives. It returns all matches and not just the first, because a receipt may well cover more than one bet; nothing in the contract promises that ReceiptId is unique, and a lookup that silently picked one would hide the others. I'm putting short comments on the two ids that say this, since it is exactly the assumption a caller would otherwise get wrong.

Take three bets with ids B100, B101 and B102, where the first two have receipt R7 and the third has R8. Today a plain comparison of BetId or ReceiptId with the text " r7 " is false for all three, because of the spaces and the lower-case letter. With the new lookup the text is trimmed to "r7", it equals R7 when case is ignored, and B100 and B101 come back in that order. The text "b102" returns only the third bet, through its bet id. Partial text such as "B10" returns nothing, which is intended: this is a lookup by reference, not a search.

Blank input deserves care. If a bet had an empty ReceiptId, an empty reference would equal it and every such bet would appear to match. HasReference therefore returns false for null, empty or whitespace text before comparing anything. A null id on the bet itself is harmless, because the static string.Equals accepts null and simply reports no match against non-null text. I use the ordinal comparison that ignores case, since these are identifiers and the device's language should not influence the result. That does assume no two ids differ only by case, which is probably so but worth confirming with whoever issues them.

FindByReference builds its list at once. Bets are disposable and can be refreshed, so a lazy query kept by a caller could give a different answer later than it did when asked. The result still holds the same model objects, so the caller does not own them and should not dispose them. The filtering needs System.Linq, which is a safe import here. I avoid importing System itself and write System.StringComparison in full, as the interface already does with System.IDisposable, because a bare System import could make IObservable ambiguous with the one the project probably defines.

Tests should pin down a match by bet id, a match by receipt id, trimming, case, and that null, empty and whitespace references find nothing even when a bet has an empty receipt id. One more should place two bets under one receipt and check that both return in their original order, and another should confirm that an unknown reference gives an empty result and not null. The summary at the top of the file also gains a sentence, so the lookup is mentioned where the contract is described.

@@ -4,6 +4,7 @@
  * availability are observables. Nested models cover the boost, team scores, selections,
  * combinations, cash out, sharing and the pay table. Three update calls feed it: event updates,
  * points metadata for leg tracking, and a full refresh from a ShelbyBet together with its events.
+ * Extension methods below the interface look bets up by either of their two references.
  */
 using ALVITIA.Betting.Api.Shelby.Contracts;
 using ALVITIA.Betting.MyBetsV2.Models.Bets.Shelby;
@@ -11,13 +12,16 @@
 using ALVITIA.Foundation.Core;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
 using System.Collections.Generic;
+using System.Linq;
 using BetInfo = ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo;
 
 namespace ALVITIA.Betting.MyBetsV2.Models.Bets
 {
     public interface IBetModel : System.IDisposable
     {
+        /// <summary>Id of this bet.</summary>
         string BetId { get; }
+        /// <summary>Id of the receipt for this bet. Do not assume it is unique among bets.</summary>
         string ReceiptId { get; }
         string ObsoleteTitle { get; }
         string Title { get; }
@@ -59,4 +63,35 @@
         void UpdateLegTrackingData(IEnumerable<PointsMetaDataUpdate> pointsMetaDataUpdates);
         void UpdateBet(ShelbyBet shelbyBet, IEnumerable<EventBase> events);
     }
+
+    /// <summary>
+    /// Looks up placed bets by a reference, which is either a bet id or a receipt id.
+    /// </summary>
+    public static class BetReferenceExtensions
+    {
+        /// <summary>
+        /// True when the reference is the bet id or the receipt id of this bet. Surrounding spaces
+        /// and letter case are ignored. A blank reference matches no bet.
+        /// </summary>
+        public static bool HasReference(this IBetModel bet, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            var trimmed = reference.Trim();
+            return string.Equals(bet.BetId, trimmed, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(bet.ReceiptId, trimmed, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// All bets with the given reference, in their original order, or an empty result.
+        /// The matches are collected at once; the caller does not own the returned models.
+        /// </summary>
+        public static IEnumerable<IBetModel> FindByReference(this IEnumerable<IBetModel> bets, string reference)
+        {
+            return bets.Where(bet => bet.HasReference(reference)).ToList();
+        }
+    }
 }
